While the player is in the treehouse, the hint box nags at one fixed interval, however many times it has already come up. Someone who has decided to ignore a hint gets it again just as often, which is tiresome in a long session.

Let a scene designer make the wait grow after each hint, up to a limit they choose. The wait should return to its normal length when the player finishes an item or when other code restarts the hint timer. Scenes that do not opt in must keep today's timing exactly.

The hint timing in `Update` rests on one comparison: `m_NagTimer` grows by `TimingManager.gameDeltaTime` and is checked against `m_NagDelay`, which is 60 by default. Nothing in that check knows whether a hint has been shown before. The first hint and the tenth are judged by the same number, so a player who has read "CollectedCraftMaterials" and chosen to do something else is interrupted at the same pace for as long as the hint applies.

The only knob today is `m_NagDelay` itself, and raising it is a poor answer. A larger value also postpones the first hint, which is the one a lost player needs most. What I want is a prompt first hint and increasingly patient repeats, so the growth has to be separate from the base delay. I add two public fields beside it, `m_NagBackoff` as the multiplier and `m_NagDelayMax` as the limit, in the same style as the existing inspector value.

For the state I keep a private `m_NagDelayScale` that starts at 1, rather than changing `m_NagDelay` as hints go out. Overwriting the public field would lose the designer's number and would need a second copy of it to return to. It would also clash with code that assigns `m_NagDelay` after the object exists, which the tests do when they set it to 1. Working out the wait on each check from the current `m_NagDelay` and the scale means such an assignment takes effect immediately.

Only hints that `Update` picks should stretch the wait. `ShowLocalised` is also the route for completion messages, so growing the scale inside it would punish the player for making progress. A small private `ShowNag` wraps it instead, and the three hint calls, "TapOnTheBox", "CollectedCraftMaterials" and "SomethingNew", go through that. If none of the hints applies, `ShowNag` is not reached and the scale stays where it is.

Returning to the normal wait needs a signal that the player is active. `ResetNagTimer` is the natural one: it is public, and the cut badge code already calls it. `TriggerCompletion` is the other, since a finished item is plain progress. There I set only the scale and do not call `ResetNagTimer`, because that would also zero the timer when the completion message is empty, and I do not want to alter timing for scenes that ignore the new option. The progress reminders leave the scale alone, as they tell the player something without showing that the player did anything.

With a delay of 60, a multiplier of 2 and the default limit of 300, the present comparison asks for more than 60 seconds before every hint. Under the new one the first hint still needs more than 60, and the following ones need more than 120, then 240, then 300, where it stays because 480 is over the limit. When an item is completed the threshold is 60 again. With the default multiplier of 1 the scale never leaves 1 and every threshold is `m_NagDelay`, exactly as now.

Two odd settings need care. A multiplier below 1 would make hints come faster and faster, so `ShowNag` treats it as 1. A limit below the base delay, for example a delay of 400 with the limit left at 300, must not shorten the normal wait, so the result is never allowed under `m_NagDelay`. That second guard also protects any existing scene whose delay is already above 300, where the new limit would otherwise cut in unasked.

A test should first pin the default: with `m_NagDelay` at 1 and no other setting, a second hint appears after the same wait as the first. With the multiplier at 2, it should check that the box stays closed at 1.5 seconds after the first hint and opens once 2 have passed. It should then call `ResetNagTimer`, and separately `TriggerCompletion`, and see the one-second wait return. A last case with a low limit should confirm that the wait stops growing.

@@ -1,7 +1,8 @@
 /*
  * Shows localised message boxes and nags the player with hints. A lazily found singleton serves
  * static triggers for progress reminders and completion messages. Update counts game time, and
- * once m_NagDelay seconds pass while inside either treehouse section, it picks a hint: tap the
+ * once m_NagDelay seconds (longer after repeated hints if m_NagBackoff is above 1) pass while
+ * inside either treehouse section, it picks a hint: tap the
  * box, collected materials waiting, or something new to collect. Each Show method stores an
  * OnClose action, which Hide or OnConfirmClosed later invokes, and resets the nag timer.
  */
@@ -36,6 +37,17 @@
 	}
 	
 	public float m_NagDelay = 60;
+	/// <summary>
+	/// Each hint multiplies the wait for the next one by this, until the player makes progress.
+	/// 1 keeps the wait at m_NagDelay.
+	/// </summary>
+	public float m_NagBackoff = 1;
+	/// <summary>
+	/// The longest wait in seconds that m_NagBackoff can build up to.
+	/// </summary>
+	public float m_NagDelayMax = 300;
+	// How far the hints shown so far have stretched m_NagDelay
+	private float m_NagDelayScale = 1;
 	private float m_NagTimer;
 
 	Action m_OnClose;
@@ -57,7 +69,7 @@
 	void Update ()
 	{
 		m_NagTimer += TimingManager.gameDeltaTime;
-		if(m_NagTimer > m_NagDelay )
+		if(m_NagTimer > CurrentNagDelay())
 		{
 			// Outside these two sections the timer keeps growing, so a hint can fire as soon as
 			// the player enters one.
@@ -75,7 +87,7 @@
 				   &&
 				   TreeHouseWalkInside.FoundTreehouse == true)
 				{
-					ShowLocalised("TapOnTheBox");
+					ShowNag("TapOnTheBox");
 					return;
 				}
 				
@@ -83,19 +95,37 @@
 				
 				if ( ProgressUI.GetCollectedUncraftedTotal() > 0)
 				{
-					ShowLocalised("CollectedCraftMaterials");
+					ShowNag("CollectedCraftMaterials");
 				}
 				else if(Singleton<CraftMaterialSpawnManager>.Instance.ItemAvailableToCollect())
 				{
-					ShowLocalised("SomethingNew");
+					ShowNag("SomethingNew");
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the wait for the next hint, at its normal length.
+	/// </summary>
 	public void ResetNagTimer()
 	{
 		m_NagTimer = 0;
+		m_NagDelayScale = 1;
+	}
+
+	// The wait before the next hint. A maximum below m_NagDelay never shortens the normal wait.
+	float CurrentNagDelay()
+	{
+		return Math.Max(m_NagDelay, Math.Min(m_NagDelay * m_NagDelayScale, m_NagDelayMax));
+	}
+
+	// Shows a hint and lengthens the wait for the next one
+	void ShowNag(string message)
+	{
+		ShowLocalised(message);
+		// A value below 1 would make the hints come faster, so it counts as 1
+		m_NagDelayScale *= Math.Max(1f, m_NagBackoff);
 	}
 	
 	public static void TriggerReminder()
@@ -114,6 +144,9 @@
 	public static void TriggerCompletion(ProgressItem item)
 	{
 		string strMessage = item.m_completionMessage;
+
+		// The player has made progress, so hints go back to their normal delay
+		Instance.m_NagDelayScale = 1;
 		
 		Instance.ShowLocalised(strMessage);
 	}
